The diagnostic connection summary only ever lists clients that are connected right now. Clients that have paired with this machine before, and still have their settings stored, are left out. That makes it hard to tell from a report whether a device the user expects to see is missing from the settings entirely or is simply not connected at the moment. Please make it possible to ask the summary to also list known clients that are not connected, with their description and resolution in the same style. The existing output must stay exactly as it is for current callers.

ClientConnectionStringListGet opens the settings key and reads the subkey count and the subkey names. For each subkey it reads the Volatile child's "ClientConnected" value and stores the names whose value is "1" in strConnectedTable. It then writes "Connection Count: N" and, for each stored name, one indented line built from ClientDescription, Width and Height. A subkey whose ClientConnected value is missing or anything other than "1" is passed over and appears nowhere. So the report cannot distinguish a client that is known but idle from one that was never set up. For someone reading a diagnostic dump, that is the one question the current output leaves open.

The diagnostic collector calls this method with no arguments and appends the result followed by a newline. That output must not change. I therefore want an optional parameter, bIncludeDisconnected, defaulting to false. With the default, every step of the method behaves as it does now, and the existing call compiles unchanged.

The first question is what counts as a "known client". The settings key holds more than client entries. The registry helpers in this class also deal with Wall subkeys and the two connection leaf names. A Volatile child that lacks ClientConnected, or holds "0", is therefore not enough on its own. The class already treats a non-empty ClientDescription as the mark of a client, in IsClientIDString. I would use the same test here. I would not call IsClientIDString itself, because it first runs the name through ClientIDStringGetWithoutPrefix. That function cuts at IndexOf(" | ") for any name longer than 38 characters. For a long name without that separator, IndexOf gives -1 and the result would drop the first two characters. The subkey names here come straight from GetSubKeyNames, so reading ClientDescription directly from the subkey is both simpler and safer.

The scan stays a single pass. A second table, strDisconnectedTable, is sized to subKeyCount just like strConnectedTable, since that count bounds both. The existing "1" branch stays as it is. An else branch runs only when bIncludeDisconnected is set: it reads ClientDescription from the subkey and records the name if the value is non-null and non-empty. With the flag off, that branch never runs, so the default path makes no extra registry reads.

For output, the connected lines and the new lines should look the same. The line-building code currently sits inline in the connected loop. I would move it into a small private helper that takes a subkey name and returns either the indented "description  (W x H)" line or "" when any of the three values is missing. That is exactly the present rule, so connected output is unchanged character for character. The connected loop becomes a call to that helper. The new block writes "Known Clients (not connected): M" and then calls the same helper for each recorded name. One consequence is that a known client whose Width or Height is missing is counted but has no line. That is the same behaviour the existing comment already describes for connected clients. I prefer that consistency to inventing a second format for partial entries.

I considered printing "not found!" placeholders through PrivateObjectToStringGet for the disconnected section. That would make the two sections format differently and would be the only place in the summary where a missing value shows up as text. The task asks for the same style, so I keep the shared rule.

I also considered a separate public method for the disconnected list, which the collector could call on its own. That would mean a second copy of the subkey scan, which is already duplicated between HasClientConnected and this method. A parameter on the existing method keeps one scan and one try/catch, and keeps the two counts consistent with each other.

Error handling stays as it is. Every registry read, including the ones now inside the helper, still happens within the method's try block. An exception still causes "ERROR: ClientConnectionStringListGet exception!" to be written to the console and the text built so far to be returned. If a failure happens partway through the new block, the caller gets the connected section plus whatever known-client lines were finished. That matches how a failure partway through the connected lines behaves today.

Here is an example with two client subkeys. Client A has Volatile\ClientConnected "1", description "Tablet", width 1920 and height 1080. Client B has ClientConnected "0", description "Phone", width 1280 and height 720. Today the method returns "Connection Count: 1\n        Tablet  (1920 x 1080)\n". Called with no argument after the change, it returns exactly the same. Called with true, it returns that text followed by "Known Clients (not connected): 1\n        Phone  (1280 x 720)\n". A Wall subkey with no ClientDescription adds nothing to either section.

Now an edge case with no clients at all. With the flag set, the method returns "Connection Count: 0\n" followed by "Known Clients (not connected): 0\n". Without the flag, it still returns only the first line. A client whose Volatile child is missing entirely makes RegistryValueGet for ClientConnected probably return null, just as the current null check assumes. Such a client lands in the known list if it has a description. That is the intended meaning: its settings are stored, but it is not connected.

The doc comment needs to describe the new parameter and the second block. The inline comment about counts still holds as written. I would add a matching note where the known count is written, so the relationship between count and lines is stated for both sections.

A test should pin down three things. First, the default call returns text identical to today's for a fixture containing both connected and disconnected clients. Second, with the flag set, a described but disconnected client appears under the known header with its resolution. Third, subkeys without a description, such as wall or leaf entries, are never counted in the known section. A case with a known client lacking Height should show it counted but not listed, mirroring the connected section.

@@ -557,9 +557,12 @@
 
         /// <summary>
         /// Produces "Connection Count: N" followed by one indented line per connected client, such
-        /// as "Tablet  (1920 x 1080)". On an exception, the text built so far is returned.
-        /// </summary>
-        public static string ClientConnectionStringListGet()
+        /// as "Tablet  (1920 x 1080)". When bIncludeDisconnected is true, a second block follows
+        /// with "Known Clients (not connected): M" and one line in the same style per subkey that
+        /// has a non-empty client description but is not connected. On an exception, the text
+        /// built so far is returned.
+        /// </summary>
+        public static string ClientConnectionStringListGet(bool bIncludeDisconnected = false)
         {
             string strConnectionState = "";
             try
@@ -569,6 +572,10 @@
 
                 string[] strSubKeyNames = SCUtilRegistry.RegistryKeyGet(SCConstants.SP_CONST_REGISTRY_PATH_SPACEDESK_SETTINGS, true).GetSubKeyNames();
                 string[] strConnectedTable = new string[subKeyCount];
+                // Filled only when bIncludeDisconnected is set. Like the connected table, it is
+                // sized to the subkey count, which bounds the number of entries.
+                string[] strDisconnectedTable = new string[subKeyCount];
+                int disconnectedCount = 0;
 
                 for (int i = 0; i < subKeyCount; i++)
                 {
@@ -578,6 +585,17 @@
                     {
                         strConnectedTable[connectedCount] = strSubKeyNames[i];
                         connectedCount++;
+                    }
+                    else if (bIncludeDisconnected)
+                    {
+                        // A subkey counts as a known client only when it carries a non-empty
+                        // description, so wall and leaf entries are left out.
+                        object objKnownDesc = SCUtilRegistry.RegistryValueGet(Microsoft.Win32.RegistryHive.LocalMachine, SCConstants.SP_CONST_REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + strSubKeyNames[i], "ClientDescription");
+                        if ((null != objKnownDesc) && (0 < objKnownDesc.ToString().Length))
+                        {
+                            strDisconnectedTable[disconnectedCount] = strSubKeyNames[i];
+                            disconnectedCount++;
+                        }
                     }
                 }
                 
@@ -587,13 +605,18 @@
 
                 for (int i = 0; i < connectedCount; i++)
                 {
-                    string subKeyName = SCConstants.SP_CONST_REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + strConnectedTable[i];
-                    object objDesc      = SCUtilRegistry.RegistryValueGet(Microsoft.Win32.RegistryHive.LocalMachine, subKeyName, "ClientDescription");
-                    object objW         = SCUtilRegistry.RegistryValueGet(Microsoft.Win32.RegistryHive.LocalMachine, subKeyName, "Width");
-                    object objH         = SCUtilRegistry.RegistryValueGet(Microsoft.Win32.RegistryHive.LocalMachine, subKeyName, "Height");
-                    if ((null != objDesc) && (null != objW) && (null != objH))
-                    {
-                        strConnectionState += "        " + objDesc.ToString() + "  (" + objW.ToString() + " x " + objH.ToString() + ")\n";
+                    strConnectionState += PrivateClientConnectionLineGet(strConnectedTable[i]);
+                }
+
+                if (bIncludeDisconnected)
+                {
+                    // As above, a known client missing its width or height is counted here but
+                    // has no line below.
+                    strConnectionState += "Known Clients (not connected): " + disconnectedCount.ToString() + "\n";
+
+                    for (int i = 0; i < disconnectedCount; i++)
+                    {
+                        strConnectionState += PrivateClientConnectionLineGet(strDisconnectedTable[i]);
                     }
                 }
             }
@@ -602,6 +625,23 @@
                 Console.WriteLine("ERROR: ClientConnectionStringListGet exception!");
             }
             return strConnectionState;
+        }
+
+        /// <summary>
+        /// Builds the indented "description  (W x H)" line for one settings subkey, or "" when the
+        /// description, width or height value is missing.
+        /// </summary>
+        private static string PrivateClientConnectionLineGet(string strSubKeyName)
+        {
+            string subKeyName = SCConstants.SP_CONST_REGISTRY_PATH_SPACEDESK_SETTINGS + "\\" + strSubKeyName;
+            object objDesc      = SCUtilRegistry.RegistryValueGet(Microsoft.Win32.RegistryHive.LocalMachine, subKeyName, "ClientDescription");
+            object objW         = SCUtilRegistry.RegistryValueGet(Microsoft.Win32.RegistryHive.LocalMachine, subKeyName, "Width");
+            object objH         = SCUtilRegistry.RegistryValueGet(Microsoft.Win32.RegistryHive.LocalMachine, subKeyName, "Height");
+            if ((null != objDesc) && (null != objW) && (null != objH))
+            {
+                return "        " + objDesc.ToString() + "  (" + objW.ToString() + " x " + objH.ToString() + ")\n";
+            }
+            return "";
         }
 
         /// <summary>
